When a check is read out of the reply, the rule for taking the name from a reference element (account, payee, currency, customer, class, sales tax code, item, item group) is spelled out separately for every field, sixteen times in one method. The copies have already drifted: two of them look up the name through the bill list instead of the check list. Anyone adding a field or adjusting the rule has to find and match every copy. Please have that rule stated once and used for every reference of a check and its lines, with exactly the same values coming out as today.

A check carries references at four levels: on the check itself, on its expense lines, on its top-level item lines, and on its item groups with the item lines nested in them. At every level the code does the same thing. It tests the element's name, walks the element's children, and copies the text of the child called FullName into one field or one array slot. The only things that vary are the name being tested and the destination.

Counting them gives sixteen copies. The header has three: AccountRef, PayeeEntityRef and CurrencyRef. An expense line has four: AccountRef, CustomerRef, ClassRef and SalesTaxCodeRef. A top-level item line has four, with ItemRef in place of AccountRef. An item group has one, ItemGroupRef, and a nested item line again has four. Each copy takes six or eight lines, so the one line that matters, the assignment, sits at the bottom of a loop that says nothing new.

The repetition has already produced a difference. The ItemRef loop for a top-level item line and the ClassRef loop for a nested item line compare against QBBillList.FullName, while the other fourteen compare against QBCheckList.FullName. Both are turned into text with ToString and are probably enum members, so both give the text FullName and nothing goes wrong at present. Still, reading a check's references leans on the bill list in two places for no reason a reader can find, and it would follow any change made there for bills.

What I want is one private method that owns the rule, with each call site reduced to the reference name and the destination. ReadRefFullName takes the node, the reference name expected, and an out parameter for the text. It returns true only when the node has that name and a FullName child was found. Each of the sixteen loops then becomes an if with a single assignment below it.

The simpler shape would be a method that returns the string, assigned straight to the field. I decide against it because of a reference that has no FullName. Today the assignment sits inside the inner test, so such a reference touches nothing. A returned null assigned unconditionally would overwrite whatever the field held. For header fields that could be a default set when the CheckList is built, which I would have to check, and for any field it could be a value from an earlier occurrence of the same reference. Passing the current value in as a fallback would solve that too, but it makes every call name its destination twice. The boolean keeps the rule that no name means no write.

Another tempting route is to index the node by child name, or select a single node, instead of looping. Both pick the first match. The present loops have no break, so if FullName occurs twice the last one stays. I don't expect the reply to repeat it, but a change meant only to gather the rule in one place should not quietly decide that question differently. So the method keeps the full walk and lets later matches replace earlier ones.

I also consider folding the top-level item line and the nested item line into a single line reader, since their fields largely mirror each other. They write to different arrays with different counters, so that reader would need either a long list of arrays or a new type to carry a line. That is a larger redesign, and it would still want a shared way to read references underneath it. The reference rule is the piece that can stand on its own.

Take an expense line in slot 0 whose CustomerRef holds a ListID of 80-1 and a FullName of Harbour Job. Under the present lines the CustomerRef test passes, the loop skips the ListID, and ExpCustomerFullName[0] becomes Harbour Job. Under the new lines ReadRefFullName starts with null, skips the ListID, picks up Harbour Job and returns true, and the assignment puts the same text in the same slot. For the same node the ClassRef and SalesTaxCodeRef calls return false at the name test, so ExpClassName[0] and ExpSalesTaxCodefullName[0] are not written.

Now take a CustomerRef that holds only the ListID. At present the inner test never succeeds and the slot keeps what it had, which for a freshly allocated string array is null. With the new method the text is still null after the walk, the result is false, and the slot is again left alone.

An empty FullName element is the case where a careless test would change the outcome. InnerText of an empty element is an empty string, not null, and today that empty string is stored. The method therefore compares with null and does not use an empty-string check, so an empty FullName still returns true and an empty string still lands in the slot. The difference between null and empty could matter to whatever builds an export table from these arrays.

The out variable needs a home. I declare RefFullName once per check, next to the counters, and every call reuses it. That is safe because each call sets it to null before anything else and it is only read directly under a successful call, so a customer name cannot leak into a class field. Declaring it in one spot also avoids inline out declarations, which the surrounding style does not use and an older language version might not accept.

For the two odd copies, the method settles on QBCheckList.FullName. That is the name the other fourteen already use, and it is the list that belongs to checks. As long as both members render as the same text, the top-level item name and the nested class name come out unchanged.

Nothing changes for callers. ModifiedPopulateCheckList keeps its signature, the new method is private and static, and CreateCheckDataTable still receives the same collection with the same fields and array slots filled. The collection has other ModifiedPopulateCheckList overloads that probably carry loops of the same shape. They could move to the same method later, but I leave them out of this, and I have to check that none of them already declares a method with this name and these parameters.

A test should feed one check that uses all sixteen references, each with a distinct name, and compare every destination, since the most likely slip in this kind of rewrite is sending a name to a neighbouring array. It should include two groups so that the group slot and the nested line slots are told apart. Three small cases complete it: a reference without FullName leaves null in a line slot, an empty FullName gives an empty string, and a repeated FullName gives the last one. The top-level ItemRef and the nested ClassRef deserve explicit assertions, because those are the two whose comparison source moves.

@@ -81,6 +81,9 @@
                         int CheckItemLnID = 0;
                         int CheckItemGroupLnID = 0;
                         int CheckGroupLineLnID = 0;
+                        // Receives the name from each ReadRefFullName call below; it is only
+                        // meaningful right after a call that returned true.
+                        string RefFullName;
                         // GetElementsByTagName on the element counts ItemLineRet at any depth,
                         // top-level and nested alike. Example: a check with 6 children whose
                         // single ItemGroupLineRet holds 9 item lines gives Math.Max(6, 9) = 9
@@ -149,19 +152,11 @@
 
                             // For each Ref element only its FullName child is kept; any other
                             // child is ignored.
-                            if (node.Name.Equals(QBCheckList.AccountRef.ToString()))
-                            {
-                                foreach (XmlNode node1 in node.ChildNodes)
-                                    if (node1.Name.Equals(QBCheckList.FullName.ToString()))
-                                        CheckLit.AccountFullName = node1.InnerText;
-                            }
-
-                            if (node.Name.Equals(QBCheckList.PayeeEntityRef.ToString()))
-                            {
-                                foreach (XmlNode node1 in node.ChildNodes)
-                                    if (node1.Name.Equals(QBCheckList.FullName.ToString()))
-                                        CheckLit.PayeeEntityFullName = node1.InnerText;
-                            }
+                            if (ReadRefFullName(node, QBCheckList.AccountRef.ToString(), out RefFullName))
+                                CheckLit.AccountFullName = RefFullName;
+
+                            if (ReadRefFullName(node, QBCheckList.PayeeEntityRef.ToString(), out RefFullName))
+                                CheckLit.PayeeEntityFullName = RefFullName;
 
                             if (node.Name.Equals(QBCheckList.RefNumber.ToString()))
                                 CheckLit.RefNumber = node.InnerText;
@@ -203,12 +198,8 @@
                             if (node.Name.Equals(QBCheckList.Amount.ToString()))
                                 CheckLit.Amount = Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture);
 
-                            if (node.Name.Equals(QBCheckList.CurrencyRef.ToString()))
-                            {
-                                foreach (XmlNode node1 in node.ChildNodes)
-                                    if (node1.Name.Equals(QBCheckList.FullName.ToString()))
-                                        CheckLit.CurrencyFullName = node1.InnerText;
-                            }
+                            if (ReadRefFullName(node, QBCheckList.CurrencyRef.ToString(), out RefFullName))
+                                CheckLit.CurrencyFullName = RefFullName;
 
                             // ExchangeRate and AmountInHomeCurrency use the same invariant parsing
                             // as Amount and throw the same way on bad text.
@@ -296,14 +287,8 @@
                                         }
                                     }
 
-                                    if (node2.Name.Equals(QBCheckList.AccountRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ExpAccountfullName[CheckExpLnID] = node21.InnerText;
-                                        }
-                                    }
+                                    if (ReadRefFullName(node2, QBCheckList.AccountRef.ToString(), out RefFullName))
+                                        CheckLit.ExpAccountfullName[CheckExpLnID] = RefFullName;
 
                                     
 
@@ -313,32 +298,14 @@
                                     if (node2.Name.Equals(QBCheckList.Memo.ToString()))
                                         CheckLit.ExpMemo[CheckExpLnID] = node2.InnerText;
 
-                                    if (node2.Name.Equals(QBCheckList.CustomerRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ExpCustomerFullName[CheckExpLnID] = node21.InnerText;
-                                        }
-                                    }
-
-                                    if (node2.Name.Equals(QBCheckList.ClassRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ExpClassName[CheckExpLnID] = node21.InnerText;
-                                        }
-                                    }
-
-                                    if (node2.Name.Equals(QBCheckList.SalesTaxCodeRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ExpSalesTaxCodefullName[CheckExpLnID] = node21.InnerText;
-                                        }
-                                    }
+                                    if (ReadRefFullName(node2, QBCheckList.CustomerRef.ToString(), out RefFullName))
+                                        CheckLit.ExpCustomerFullName[CheckExpLnID] = RefFullName;
+
+                                    if (ReadRefFullName(node2, QBCheckList.ClassRef.ToString(), out RefFullName))
+                                        CheckLit.ExpClassName[CheckExpLnID] = RefFullName;
+
+                                    if (ReadRefFullName(node2, QBCheckList.SalesTaxCodeRef.ToString(), out RefFullName))
+                                        CheckLit.ExpSalesTaxCodefullName[CheckExpLnID] = RefFullName;
 
                                     if (node2.Name.Equals(QBCheckList.BillableStatus.ToString()))
                                         CheckLit.ExpBillableStatus[CheckExpLnID] = node2.InnerText;
@@ -372,14 +339,8 @@
                                         }
                                     }
 
-                                    if (node2.Name.Equals(QBCheckList.ItemRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBBillList.FullName.ToString()))
-                                                CheckLit.ItemFullName[CheckItemLnID] = node21.InnerText;
-                                        }
-                                    }
+                                    if (ReadRefFullName(node2, QBCheckList.ItemRef.ToString(), out RefFullName))
+                                        CheckLit.ItemFullName[CheckItemLnID] = RefFullName;
 
                                     if (node2.Name.Equals(QBCheckList.Desc.ToString()))
                                         CheckLit.Desc[CheckItemLnID] = node2.InnerText;
@@ -402,32 +363,14 @@
                                     if (node2.Name.Equals(QBCheckList.Amount.ToString()))
                                         CheckLit.ItemAmount[CheckItemLnID] = Convert.ToDecimal(node2.InnerText, CultureInfo.InvariantCulture);
 
-                                    if (node2.Name.Equals(QBCheckList.CustomerRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ItemCustomerFullName[CheckItemLnID] = node21.InnerText;
-                                        }
-                                    }
-
-                                    if (node2.Name.Equals(QBCheckList.ClassRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ItemClassFullName[CheckItemLnID] = node21.InnerText;
-                                        }
-                                    }
-
-                                    if (node2.Name.Equals(QBCheckList.SalesTaxCodeRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                        {
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ItemSalesTaxCodeFullName[CheckItemLnID] = node21.InnerText;
-                                        }
-                                    }
+                                    if (ReadRefFullName(node2, QBCheckList.CustomerRef.ToString(), out RefFullName))
+                                        CheckLit.ItemCustomerFullName[CheckItemLnID] = RefFullName;
+
+                                    if (ReadRefFullName(node2, QBCheckList.ClassRef.ToString(), out RefFullName))
+                                        CheckLit.ItemClassFullName[CheckItemLnID] = RefFullName;
+
+                                    if (ReadRefFullName(node2, QBCheckList.SalesTaxCodeRef.ToString(), out RefFullName))
+                                        CheckLit.ItemSalesTaxCodeFullName[CheckItemLnID] = RefFullName;
 
                                     if (node2.Name.Equals(QBCheckList.BillableStatus.ToString()))
                                         CheckLit.ItemBillableStatus[CheckItemLnID] = node2.InnerText;
@@ -464,12 +407,8 @@
                                         }
                                     }
 
-                                    if (node2.Name.Equals(QBCheckList.ItemGroupRef.ToString()))
-                                    {
-                                        foreach (XmlNode node21 in node2.ChildNodes)
-                                            if (node21.Name.Equals(QBCheckList.FullName.ToString()))
-                                                CheckLit.ItemGroupFullName[CheckItemGroupLnID] = node21.InnerText;
-                                    }
+                                    if (ReadRefFullName(node2, QBCheckList.ItemGroupRef.ToString(), out RefFullName))
+                                        CheckLit.ItemGroupFullName[CheckItemGroupLnID] = RefFullName;
 
                                     // Each nested item line takes the next GroupLineLnID slot
                                     // across all the GroupLine arrays.
@@ -488,12 +427,8 @@
                                                     CheckLit.GroupLineTxnLineID[GroupLineLnID] = node21.InnerText;
                                                 }
                                             }
-                                            if (node21.Name.Equals(QBCheckList.ItemRef.ToString()))
-                                            {
-                                                foreach (XmlNode node22 in node21.ChildNodes)
-                                                    if (node22.Name.Equals(QBCheckList.FullName.ToString()))
-                                                        CheckLit.GroupLineItemFullName[GroupLineLnID] = node22.InnerText;
-                                            }
+                                            if (ReadRefFullName(node21, QBCheckList.ItemRef.ToString(), out RefFullName))
+                                                CheckLit.GroupLineItemFullName[GroupLineLnID] = RefFullName;
 
                                             // The nested fields mirror those of a top-level item
                                             // line, but every value goes to the GroupLine array at
@@ -513,32 +448,14 @@
                                             if (node21.Name.Equals(QBCheckList.Amount.ToString()))
                                                 CheckLit.GroupLineAmount[GroupLineLnID] = Convert.ToDecimal(node21.InnerText, CultureInfo.InvariantCulture);
 
-                                            if (node21.Name.Equals(QBCheckList.CustomerRef.ToString()))
-                                            {
-                                                foreach (XmlNode node22 in node21.ChildNodes)
-                                                {
-                                                    if (node22.Name.Equals(QBCheckList.FullName.ToString()))
-                                                        CheckLit.GroupLineCustomerFullName[GroupLineLnID] = node22.InnerText;
-                                                }
-                                            }
-
-                                            if (node21.Name.Equals(QBCheckList.ClassRef.ToString()))
-                                            {
-                                                foreach (XmlNode node22 in node21.ChildNodes)
-                                                {
-                                                    if (node22.Name.Equals(QBBillList.FullName.ToString()))
-                                                        CheckLit.GroupLineClassFullName[GroupLineLnID] = node22.InnerText;
-                                                }
-                                            }
-
-                                            if (node21.Name.Equals(QBCheckList.SalesTaxCodeRef.ToString()))
-                                            {
-                                                foreach (XmlNode node22 in node21.ChildNodes)
-                                                {
-                                                    if (node22.Name.Equals(QBCheckList.FullName.ToString()))
-                                                        CheckLit.GroupLineSalesTaxCodeFullName[GroupLineLnID] = node22.InnerText;
-                                                }
-                                            }
+                                            if (ReadRefFullName(node21, QBCheckList.CustomerRef.ToString(), out RefFullName))
+                                                CheckLit.GroupLineCustomerFullName[GroupLineLnID] = RefFullName;
+
+                                            if (ReadRefFullName(node21, QBCheckList.ClassRef.ToString(), out RefFullName))
+                                                CheckLit.GroupLineClassFullName[GroupLineLnID] = RefFullName;
+
+                                            if (ReadRefFullName(node21, QBCheckList.SalesTaxCodeRef.ToString(), out RefFullName))
+                                                CheckLit.GroupLineSalesTaxCodeFullName[GroupLineLnID] = RefFullName;
 
                                             if (node21.Name.Equals(QBCheckList.BillableStatus.ToString()))
                                                 CheckLit.GroupLineBillableStatus[GroupLineLnID] = node21.InnerText;
@@ -582,6 +499,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the FullName of a Ref element such as CustomerRef or ClassRef.
+        /// </summary>
+        /// <param name="Node">Child element of a check or of one of its lines.</param>
+        /// <param name="RefName">Name the element must have to be read.</param>
+        /// <param name="FullName">Text of the FullName child, or null when nothing was read.</param>
+        /// <returns>True when Node is the named Ref element and has a FullName child.</returns>
+        private static bool ReadRefFullName(XmlNode Node, string RefName, out string FullName)
+        {
+            FullName = null;
+            if (!Node.Name.Equals(RefName))
+                return false;
+
+            // Children other than FullName are ignored; if FullName repeats, the last one wins.
+            foreach (XmlNode RefChild in Node.ChildNodes)
+            {
+                if (RefChild.Name.Equals(QBCheckList.FullName.ToString()))
+                    FullName = RefChild.InnerText;
+            }
+
+            // An empty FullName element gives an empty string, which still counts as read.
+            return FullName != null;
+        }
+
         #endregion
     }
 }
